The options object keeps the controller date and time only as text. Code that wants an actual date has to read the ISO text and re-parse it, and nothing tells it whether the stored text is a real calendar date: a short-form string with day 32 is still stored and flagged valid. .NET callers that hold a date value also have to format it themselves first. GetParam should be able to return the stored setting as a real date value, failing when the text is not a genuine date. .NET code should be able to pass a date value straight in.

Today SetDateTimeConf takes a string and runs one regular expression over it. A string of exactly twelve digits is read as DDMMYYhhmmss and rewritten as 20YYMMDDThhmmss. Anything else is stored untouched. In both cases mDateTimeisValid becomes true. GetParam then offers three views of that text: DATETIME_ISO returns it as stored, DATETIME applies the reverse regular expression to get the short form back, and DATETIME_VALID returns the flag. Any other name falls to the default branch, which raises E_INVALIDARG. The surrounding catch also reports E_INVALIDARG.

The gap is that nothing ever interprets the digits as a date. The regular expression only checks that there are twelve digits. A string like "320324081500" is accepted, stored as "20240332T081500" and flagged valid, although March has no 32nd day. Any consumer that wants a date has to take the ISO text and parse it again, with its own format string and culture. The reverse direction has the same problem: a .NET caller holding a System.DateTime has to build the DDMMYYhhmmss or long-form text by hand before calling SetDateTimeConf.

I want a fourth GetParam name, DATETIME_VALUE, that hands back the stored text parsed as a System.DateTime. I also want a SetDateTimeConf overload taking a System.DateTime. I am not adding a new Set method to IMAOptions. The interface lives elsewhere and COM clients bind to its DispIds, so adding to it would change the published contract. GetParam already takes an arbitrary name and returns an object. A new name there reaches COM clients with no interface change, and a System.DateTime boxed into the ref object goes out as a VARIANT date. The overload is a plain public method on the class. Because the class uses ClassInterfaceType.None it is not exposed to COM, which is right for a method whose parameter type only .NET code can supply.

For parsing I use System.DateTime.TryParseExact with the pattern "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture and DateTimeStyles.None, kept in one private constant. That pattern is exactly the long form that SetDateTimeConf produces, with the literal T quoted. The invariant culture keeps the result independent of the host's regional settings, which matters in a component that other processes load. I considered deriving the date from the named groups of the existing regular expression and building the DateTime field by field. That would repeat the calendar checks the framework already does, and it would only cover years starting with 20. TryParseExact takes any four-digit year. So a stored value that a caller wrote in long form, with a different century, still parses.

The parsing sits in a small private static helper next to Reset. If TryParseExact fails, the helper calls MACIExceptionFactory.ThrowMACIException with E_INVALIDARG, the same report GetParam already gives for a bad name. The helper is called from inside GetParam's try block, so the existing catch would turn any stray failure into E_INVALIDARG as well. The outward result is the same either way. The helper keeps a return after the throw call because the success path needs it.

The overload formats its argument with the same constant and invariant culture and forwards the text to the string SetDateTimeConf. The long form contains a T, so the short-form regular expression does not match it and the text is stored as is. The flag becomes true as usual. Routing through the string method keeps one place where mDateTime and mDateTimeisValid change. Sub-second parts and DateTimeKind are dropped by the format, which is all the stored text can hold anyway.

Existing callers are unaffected. SetDateTimeConf("150324081500") is a string literal, so overload resolution still picks the string method. A null literal cannot convert to a struct, so it also stays unambiguous and still reaches the string version, which reports E_INVALIDARG. The COM-facing explicit implementation passes its string parameter, which is also named DateTime. That is why the new code writes System.DateTime in full, matching the fully qualified Regex calls already in the file. DATETIME, DATETIME_ISO and DATETIME_VALID return exactly what they return now. A name such as "DATA" still falls to the default branch and raises E_INVALIDARG.

Take "150324081500" as an example. Both now and afterwards it is stored as "20240315T081500". DATETIME gives "150324081500" and DATETIME_ISO gives "20240315T081500". Asking for DATETIME_VALUE today hits the default branch and raises E_INVALIDARG. With the change it returns a System.DateTime for 15 March 2024, 08:15:00. Now take "320324081500". It is stored as "20240332T081500" and DATETIME_VALID reads true, as before. DATETIME_VALUE rejects it with E_INVALIDARG because day 32 does not exist, so a caller finally has a way to tell a real date from a digit pattern. A fresh object holds "", so DATETIME_VALUE also raises E_INVALIDARG there rather than inventing a date.

Passing 31 December 1999 23:59:59 to the new overload stores "19991231T235959". DATETIME_VALUE returns the same instant. DATETIME still applies its two-digit reverse pattern and gives "311299235959", losing the century as any short-form read of a 19xx date always did. I am not changing that, because the short form has no place for the century.

I leave the flag and the new read independent. DATETIME_VALUE parses whatever text is stored, the same way DATETIME_ISO returns it regardless of the flag. After Reset the old text is still there, so DATETIME_VALUE still returns the old date while DATETIME_VALID reads false. The comment in Reset says what survives it, so it has to name the new parameter too. The file header, the summary on the GetParam name constants, and the catch comment that speaks of "three constants" all need correcting to match.

A test should pin these down. First, setting "150324081500" and reading DATETIME_VALUE gives new DateTime(2024, 3, 15, 8, 15, 0). Second, "320324081500" is still flagged valid, but DATETIME_VALUE raises E_INVALIDARG. Third, a fresh object raises E_INVALIDARG for DATETIME_VALUE. Fourth, the System.DateTime overload round-trips through DATETIME_VALUE and stores the expected long-form text under DATETIME_ISO. Fifth, an unknown name such as "DATA" still raises E_INVALIDARG.

@@ -3,10 +3,12 @@
  * other Set...Conf call reports E_NOTIMPL through MACIExceptionFactory. Each IMAOptions member is
  * implemented explicitly with a fixed DispId and forwards to the public method of the same name.
  * SetDateTimeConf stores the text, rewriting the DDMMYYhhmmss form as 20YYMMDDThhmmss, and marks
- * it valid. GetParam returns that text as stored, converted back to the short form, or the
- * validity flag. Reset clears only the flag.
+ * it valid. GetParam returns that text as stored, converted back to the short form, parsed as a
+ * date and time value, or the validity flag. A .NET caller may also hand SetDateTimeConf a date
+ * and time value, which is stored in the long form. Reset clears only the flag.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ACTIVE_MACILib
@@ -20,11 +22,17 @@
     {
         /// <summary>
         /// GetParam names: the stored text as is, the stored text converted back to the day-first
-        /// short form, and the validity flag.
+        /// short form, the validity flag, and the stored text parsed as a System.DateTime.
         /// </summary>
         internal const string DATE_TIME_ISO = "DATETIME_ISO";
         internal const string DATE_TIME_LEGACY_NAME = "DATETIME";
         internal const string DATE_TIME_VALID = "DATETIME_VALID";
+        internal const string DATE_TIME_VALUE = "DATETIME_VALUE";
+
+        /// <summary>
+        /// The long form that SetDateTimeConf stores, read and written with the invariant culture.
+        /// </summary>
+        private const string DATE_TIME_FORMAT = "yyyyMMdd'T'HHmmss";
 
         /// <summary>
         /// Holds whatever SetDateTimeConf produced; it starts empty and Reset does not clear it.
@@ -137,6 +145,13 @@
                         Value = this.mDateTimeisValid;
                         break;
 
+                    case DATE_TIME_VALUE:
+                        // Only text in the long form, with any four-digit year, that names a real
+                        // calendar date parses. Anything else, including the empty text of a fresh
+                        // object or a short form rewritten with day 32, raises E_INVALIDARG.
+                        Value = ParseStoredDateTime(this.mDateTime);
+                        break;
+
                     default:
                         MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG, "");
                         break;
@@ -145,7 +160,8 @@
             catch
             {
                 // Any failure inside the switch, including the one raised for a name outside the
-                // three constants, is reported as E_INVALIDARG.
+                // four constants or for stored text that is not a real date, is reported as
+                // E_INVALIDARG.
                 MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG, "");
             }
         }
@@ -153,8 +169,22 @@
         public void Reset()
         {
             // Only the flag is cleared. mDateTime keeps its text, so after Reset DATETIME_ISO
-            // still returns the last value while DATETIME_VALID reads false.
+            // and DATETIME_VALUE still return the last value while DATETIME_VALID reads false.
             this.mDateTimeisValid = false;
+        }
+
+        /// <summary>
+        /// Parses stored text in the long form as a System.DateTime with the invariant culture and
+        /// reports E_INVALIDARG when the text is in any other form or names no real date.
+        /// </summary>
+        private static System.DateTime ParseStoredDateTime(string text)
+        {
+            System.DateTime result;
+            if (!System.DateTime.TryParseExact(text, DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG, "");
+            }
+            return result;
         }
 
         /// <summary>
@@ -191,6 +221,17 @@
             }
         }
 
+        /// <summary>
+        /// Lets .NET callers pass a date and time value directly. It is formatted in the long form
+        /// with the invariant culture, dropping any fraction of a second and the DateTimeKind, and
+        /// stored through the string overload, which leaves the long form unchanged and marks it
+        /// valid. COM clients keep using the string version through IMAOptions.
+        /// </summary>
+        public void SetDateTimeConf(System.DateTime Value)
+        {
+            SetDateTimeConf(Value.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
+        }
+
         public void SetFFDConf(short LogEvents, short SendID, int Delay, short PresDetect, short WDCId, short SecureLevel)
         {
             MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_NOTIMPL, "");
